When the default colour profile is off, the brightness and contrast adjustment recomputes both curves for every channel of every pixel, although a channel has only 256 possible values. It also rounds to a whole level between the brightness step and the contrast step, so the final colour can be a level off. The helpers are named the wrong way round as well, which invites a wrong fix.

Make the curve work independent of the pixel count, round only once, and make the names match the settings. Colours may shift slightly when both settings are non-zero, but must stay identical when either is zero.

When IsDefaultColorProfileEnabled() is false, the loop calls AdjustColor for each pixel and passes Brightness() and Contrast() again each time. AdjustColor unpacks three channels and sends each through AdjustContrast and then AdjustBrightness. Neither setting changes within the loop, so the only input that varies is a byte channel value.

That makes the cost easy to see. AdjustBrightness calls Math.Pow twice, once for cf and once for adjustmentFactor, and it runs three times per pixel. A region of one million pixels therefore needs three million evaluations of the curves and six million Math.Pow calls, yet there are at most 256 distinct answers. The same mapping also applies to all three channels, because the loop in AdjustColor treats them alike.

The second problem is precision. AdjustContrast ends with Convert.ToByte(o), so its result is rounded to a whole level before AdjustBrightness sees it. AdjustBrightness then rounds again. The first rounding can move the value by up to half a level, and the S-shaped curve in the second step is steeper than one in its middle, so it can enlarge that error enough to change the final byte.

The third problem is the naming. AdjustColor receives brightness as b and contrast as c, but it passes b to AdjustContrast and c to AdjustBrightness. At first sight that looks like swapped arguments. The formulas show otherwise: at setting 100, Contrast1Positive turns level 128 into about 205.9, which is a brightening, while AdjustBrightness leaves level 128 near 128.4 and blends towards an S-shaped curve, which is a contrast change. So the right setting already reaches the right formula, and only the names are wrong.

This matters because the obvious correction would be a regression. If I swapped the two arguments in AdjustColor, the brightness setting would start to drive the contrast formula and the reverse. I therefore keep which setting goes to which formula, and I rename the helpers to ApplyBrightness, Brighten, Darken and ApplyContrast. They are private, so no caller can depend on the old names.

For the cost, I build one table of 256 bytes before the loop. BuildToneCurve runs every channel level through brightness and then contrast and stores the final byte. AdjustColor then only unpacks the pixel, looks up its three channels and repacks them with alpha 255, as it does today. The indexes are bytes and the table has 256 entries, so no lookup can fall outside it.

I considered keeping the table in a field and rebuilding it when a setting changes. That would need invalidation in the setters, and the values live in the DocumentProperties3 block, which other code can probably change directly. A local table built for each region always reflects the current settings and needs no such bookkeeping. Its price is 256 evaluations per call, which is more than today only for regions of 85 pixels or fewer, and that is a small fixed amount.

For the precision, ApplyBrightness returns a double, and ApplyContrast accepts a double and returns one. The only conversion to a byte is the one in BuildToneCurve. Both steps still clamp to the range 0 to 255, so a strong brightness still saturates before contrast is applied, and Convert.ToByte never receives a value outside its range.

A worked case shows the difference. Take channel level 54 with brightness 100 and contrast 100. The present code computes 54 × 1.88 = 101.52 and rounds it to 102. The contrast curve then gives about 86.03 for 102, so the result is 86. With the fraction kept, the curve gets 101.52 and gives about 85.28, so the result is 85. The present answer is one level too high purely because of the rounding in the middle.

A second case shows where nothing moves. With brightness −100 and contrast 0, level 100 becomes 53.495. Today it is rounded to 53, and the contrast step returns 53 because its weight is 1. Under the new code, 53.495 passes through contrast with weight 1 and is then rounded to 53. With contrast 0, the single rounding simply happens later, on the same value.

The case of brightness 0 is just as safe. The blend weight is zero, so the first step returns the channel level exactly, and the contrast formula sees the same whole number as before. Differences can therefore appear only when both settings are non-zero. For ordinary settings I expect them to be probably a single level, since the input to the second step moves by at most half a level.

The threshold tests at 60 and 180 in the brightness formulas are not affected by the move to fractions. Those formulas still take a byte, because they run first, on a real channel level. Only the contrast formula receives values between two levels, and it has no threshold. I also compute cf from factor instead of writing the same distance out again with the opposite sign, which gives the same square.

Some comments have to follow. The file header says that the values are applied to each pixel with curve-based functions, and the note in the darkening formula says that 53.495 rounds to 53 at that point. Both would be false afterwards, so I correct them. The public Brightness, SetBrightness, Contrast and SetContrast keep their names and meaning, so the layer factory, which sets both values right after constructing the converter, needs no change.

A test should use a DocumentProperties3 block that is not enabled and pass pixels through the region method. It should pin level 54 to 85 at brightness 100 and contrast 100, and level 100 to 53 at brightness −100 and contrast 0. It should also check that zero for both settings leaves all 256 levels unchanged. Finally, a pixel with three different channel values would show that each channel is looked up separately and returned in its own position.

@@ -2,7 +2,8 @@
  * Builds a palette image whose brightness and contrast come from two metadata blocks found at
  * construction. If the DocumentProperties3 block is absent or enabled, the values live in the
  * PackedRecord4 block and are handed to the base image before ReadPixels. Otherwise they live in
- * DocumentProperties3 and are applied here to each pixel with curve-based functions.
+ * DocumentProperties3 and are applied here: both are combined into one tone curve with an entry
+ * for each channel level, and the channels of every pixel are looked up in it.
  */
 using System;
 using ZenviNor;
@@ -72,8 +73,10 @@
 		Layout(region, pixels);
 
 		if (!IsDefaultColorProfileEnabled()) {
+			// The settings are the same for the whole region, so one curve serves all pixels.
+			byte[] toneCurve = BuildToneCurve(Brightness(), Contrast());
 			for (int i = 0; i < pixels.Length; i++) {
-				pixels[i] = AdjustColor(pixels[i], Brightness(), Contrast());
+				pixels[i] = AdjustColor(pixels[i], toneCurve);
 			}
 		}
 		else {
@@ -86,65 +89,86 @@
 	}
 
 	/// <summary>
-	/// The weight (100 − brightness) / 100 blends e with a curve value, so brightness 0 returns e
-	/// unchanged. For e 128 the curve gives 1.014 / 2.014 × 255 ≈ 128.4.
-	/// </summary>
-	private static byte AdjustBrightness(byte e, int brightness) {
+	/// Maps each of the 256 channel levels to its adjusted value. Brightness is applied first and
+	/// contrast second, and only the combined result is rounded to a byte.
+	/// </summary>
+	private static byte[] BuildToneCurve(int brightness, int contrast) {
+		byte[] toneCurve = new byte[256];
+		for (int level = 0; level < toneCurve.Length; level++) {
+			// The fraction is kept here, because the contrast curve can enlarge a rounding error.
+			double brightened = ApplyBrightness((byte) level, brightness);
+			toneCurve[level] = Convert.ToByte(ApplyContrast(brightened, contrast));
+		}
+
+		return toneCurve;
+	}
+
+	/// <summary>
+	/// The weight (100 − contrast) / 100 blends e with the value of an S-shaped curve, so contrast
+	/// 0 returns e unchanged. e may lie between two channel levels. For e 128 the curve gives
+	/// 1.014 / 2.014 × 255 ≈ 128.4.
+	/// </summary>
+	private static double ApplyContrast(double e, int contrast) {
 		double factor = (e - 128.0) / 128.0;
 
 		double up = 1.014;
-		double cf = 3.74 + Math.Pow((128.0 - e) / 128.0, 2.0) * 1.1;
+		double cf = 3.74 + Math.Pow(factor, 2.0) * 1.1;
 
 		// Calculate the adjustment factor
 		double adjustmentFactor = up / (up + Math.Pow(2.45, -cf * factor));
 
-		double weight = (100.0 - brightness) / 100.0;
-		double adjustedR = Math.Min(1, Math.Max(0, adjustmentFactor)) * 255;
-		double f = weight * e + (1.0 - weight) * adjustedR;
-
-		return Convert.ToByte(Math.Min(255, Math.Max(0, f)));
-	}
-
-	private static byte AdjustContrast(byte e, int contrast) {
-		double o;
-		// Contrast 0 makes either branch return e unchanged, because the blend weight falls to
+		double weight = (100.0 - contrast) / 100.0;
+		double curveValue = Math.Min(1, Math.Max(0, adjustmentFactor)) * 255;
+		double f = weight * e + (1.0 - weight) * curveValue;
+
+		return Math.Min(255, Math.Max(0, f));
+	}
+
+	/// <summary>
+	/// The result is clamped to 0 through 255 but not rounded, so that contrast can be applied to
+	/// the exact value.
+	/// </summary>
+	private static double ApplyBrightness(byte e, int brightness) {
+		// Brightness 0 makes either formula return e unchanged, because the blend weight falls to
 		// zero.
-		if (contrast >= 0) {
-			o = Contrast1Positive(e, contrast);
-		}
-		else {
-			o = Contrast1Negative(e, contrast);
-		}
-
-		return Convert.ToByte(o);
-	}
-
-	private static double Contrast1Positive(byte e, int contrast) {
+		if (brightness >= 0) {
+			return Brighten(e, brightness);
+		}
+
+		return Darken(e, brightness);
+	}
+
+	/// <summary>
+	/// Blends e with a brighter value: a straight line up to level 60 and a parabola above it.
+	/// </summary>
+	private static double Brighten(byte e, int brightness) {
 		double o = 0.0;
+		double weight = brightness / 100.00;
 		if (e <= 60) {
-			double weight1 = contrast / 100.00;
-			double v = weight1 * (e * 1.88) + (1.0 - weight1) * (e);
+			double v = weight * (e * 1.88) + (1.0 - weight) * (e);
 			o = Math.Min(255, Math.Max(0, v));
 		}
 		else {
 			double s = (e - 128.0) / 128.0;
 			double n = -0.6387 * s * s + 1.0298 * s + 0.6089;
-			double weight2 = contrast / 100.00;
-			// For e 128 and contrast 100, s is 0 and n is 0.6089, so h = 0.6089 × 128 + 128 ≈
+			// For e 128 and brightness 100, s is 0 and n is 0.6089, so h = 0.6089 × 128 + 128 ≈
 			// 205.9.
-			double h = weight2 * (n * 128.0 + 128.0) + (1.0 - weight2) * (e);
+			double h = weight * (n * 128.0 + 128.0) + (1.0 - weight) * (e);
 			o = Math.Min(255, Math.Max(0, h));
 		}
 
 		return o;
 	}
 
-	private static double Contrast1Negative(byte e, int contrast) {
+	/// <summary>
+	/// Blends e with a darker value: a straight line up to level 180 and a parabola above it.
+	/// </summary>
+	private static double Darken(byte e, int brightness) {
 		double o = 0.0;
-		double t = Math.Abs(contrast / 100.00);
+		double t = Math.Abs(brightness / 100.00);
 		if (e <= 180) {
-			// The second weight never drops below −0.4. For contrast −100 and e 100, c = 53.495,
-			// which rounds to 53.
+			// The second weight never drops below −0.4. For brightness −100 and e 100, c = 53.495,
+			// which is passed on without rounding.
 			double c = t * (e * 0.53495) + Math.Max(-0.4, 1.0 - t) * (e);
 			o = Math.Min(255, Math.Max(0, c));
 		}
@@ -159,18 +183,16 @@
 	}
 
 	/// <summary>
-	/// Each of the three color channels passes through contrast and then brightness, and the result
-	/// is repacked with alpha 255.
-	/// </summary>
-	private int AdjustColor(int a, int b, int c) {
-		byte[] argb = new byte[3];
-		ColorConverter2.UnpackRgb(a, out argb[0], out argb[1], out argb[2]);
-		for (int i = 0; i < 3; i++) {
-			byte d = AdjustContrast(argb[i], b);
-			argb[i] = AdjustBrightness(d, c);
-		}
-
-		return ColorConverter2.PackArgb(argb[0], argb[1], argb[2], 255);
+	/// Each of the three color channels is looked up in toneCurve, which holds 256 entries, and the
+	/// result is repacked with alpha 255.
+	/// </summary>
+	private static int AdjustColor(int color, byte[] toneCurve) {
+		byte r;
+		byte g;
+		byte b;
+		ColorConverter2.UnpackRgb(color, out r, out g, out b);
+
+		return ColorConverter2.PackArgb(toneCurve[r], toneCurve[g], toneCurve[b], 255);
 	}
 
 	private void DetectMetadataBlocks(ChunkDescriptor[] metadata) {
